Several of the persistence tests promise more than they check. The reinjection test is named for restoring "live state", yet after the load it compares only slots, names and days. The new-game check says a stale sidecar is "not re-applied on the next load", but it never loads again, and it inspects only two fields of the fresh sidecar. The finale test checks that re-arming keeps "seen" only through UI text, and never checks that a marked ending survives a save and load. A regression in any of these would go unnoticed. Sharpen the tests so each claim in their names and comments is asserted.

The file drives GameManager through save, load and new-game calls and compares the live GameForm tables with what the sidecar records. Reading the assertions against the test names and comments, several stated behaviours are never checked. That is the weakness I want to close. None of the existing checks is wrong. They just stop short of what each test claims to cover.

In the reinjection test, the name promises consoles come back "in order with live state". After LoadGameData(1) the test compares w.ModSlots(), w.ModNames(), the HardDay values and the remapped GameHard entry. It never looks at GameForm.HardEnabled for the modded slots. A load that put the consoles back in the right slots with the right days but left HardEnabled at 0 would pass. I will capture HardEnabled for each slot before the save, next to the existing names and days lists, and compare it after the load in the same way the days are compared.

That test also never checks that the load restored the identity data in the sidecar: the console uids, the generation counter and the remap keyed by uid. A load that re-created the consoles with new uids and bumped GenCounter would still pass every current assertion, because slots, names and days would match. The cleanest check I can build from what the file already uses is a round trip. I read the slot 1 sidecar right after the save, save the loaded game to slot 3, and compare the two sidecars field by field. For Consoles that means the tuple of Uid, Name, DynEnabled, DynDay and LiveSlot, in order. For GameHardRemaps it means GameIndex and ConsoleUid. GenCounter is compared directly. No time passes between the load and the second save, so DynDay should not drift.

I prefer this to asserting particular uid values. The file never shows how uids are minted, so hard-coding them would tie the test to details it has no reason to know. Comparing projected tuples rather than the records themselves avoids depending on whether the sidecar record types define value equality. That is probably not guaranteed.

The tail of the same test says a new game overwrites the slot's sidecar "so a stale sidecar is not re-applied on the next load". It then reads the fresh sidecar and checks only that Consoles is empty and GenCounter is 0. Two fields are left unchecked. First, GameHardRemaps: a stale remap list would be harmful even with no consoles. Second, EndingSeen. The save made at Day(26, 4) is well past day 960, which the finale test gives as the point where the finale has run and EndingSeen is recorded. So the old slot 1 sidecar should say seen, and a fresh one must not carry that over. I will assert both.

The test also never performs "the next load" that the comment talks about. I will load slot 1 after the new game. The stream from the earlier save is probably still on disk, and the sidecar is now empty. The expected outcome is that w.ModSlots() stays empty and GameForm.GameHard[game] reads 0. The first test already establishes that the stream carries only vanilla 30-slot data and a game on a modded console reads back as 0 without a remap. I deliberately leave out an assertion on TimeDay here. Whether NewGame also rewrites the stream is not something these tests establish, and the ModSlots and GameHard checks hold either way.

In the save test, the comment before the vanilla read says the stream is what the game "reads back into its 30-slot tables". The test checks HardMax and the one GameHard entry, but not the table size. Earlier in the same test the live table is asserted to be 96 long with the plugin loaded. After w.Plugin.Unload() and GameForm.Reset() the vanilla reader should leave it at 30. I will assert that length.

The save is also made ten days into year 21, month 4. That is past day 960, so EndingSeen should already be true in the sidecar this save writes. Checking it there ties the finale flag to the ordinary save path, not only to the automatic write the finale test observes.

In the finale test, "Re-arming clears the game's flag but keeps EndingSeen" is checked only through the Status text "seen on this save: YES". That text is presumably rendered from the sidecar state. But a bug where the UI caches the old value while the sidecar is rewritten with false would slip through. I will read slot 1's sidecar right after the re-arm, and again after w.Weeks(1) once the finale has run a second time, and expect EndingSeen to be true both times.

For Mark Ending Seen the test checks both flags right after the click but never saves and reloads. A sidecar update that lives only in memory would pass. I will save slot 2, start game 3, and check that its sidecar starts with EndingSeen false, as the existing check on game 2 already expects for a fresh game. Then I load slot 2 and expect EndingFlag to be 1, Read(w, 2).EndingSeen to be true, and the Status text to contain "seen on this save: YES". I match only that suffix because the text in front of it depends on whether the finale flag is set or clear, and only the "clear" form appears in the file.

Two examples show the gain. Suppose a load restores a console's slot, name and day but leaves HardEnabled at 0 where it was 2 or 1 before the save. Today the reinjection test passes. With the captured states list it fails on the comparison. Suppose NewGame(1) clears Consoles and GenCounter but leaves a remap entry for the "Port" game and EndingSeen true. Today the test passes because only Consoles and GenCounter are inspected. With the new checks, Assert.Empty on GameHardRemaps and Assert.False on EndingSeen both fail.

No production code changes, and every existing assertion stays as it is. The new checks only use calls the file already makes: GameManager's three entry points, Read, w.ModSlots, w.Show, w.Weeks, and the SidecarState fields already referenced. The Select projections rely on LINQ in the same way the existing days comparison does. The comments I touch are updated or added so they describe exactly what the new assertions check.

@@ -37,6 +37,8 @@
             Assert.Equal(2, GameForm.HardEnabled[slot]);
             Assert.Equal(slot, GameForm.GameHard[game]);
             var st = Read(w, 1);
+            // The save is past day 960, so the finale has run and the save path records it.
+            Assert.True(st.EndingSeen);
             var rec = Assert.Single(st.Consoles);
             // The sidecar keeps the console's name, live state 2, day value 10 and the slot it
             // occupied, so a load can put it back in place.
@@ -53,6 +55,8 @@
             Assert.Equal((Day(21, 4) + 10, 1300000L, "New Studio"), (GameForm.TimeDay, GameForm.Shikin, GameForm.KaishaName));
             Assert.Empty(w.ModSlots());
             Assert.Equal(26, GameForm.HardMax);
+            // After the vanilla read the tables are back at their 30-slot size, not the enlarged one.
+            Assert.Equal(30, GameForm.HardEnabled.Length);
             // Read without the plugin, the game's hardware reads 0, because the stream carries
             // only the vanilla 30-slot data.
             Assert.Equal(0, GameForm.GameHard[game]);
@@ -70,8 +74,10 @@
             Assert.Equal(6, slots.Count);
             var names = w.ModNames();
             var days = slots.Select(s => GameForm.HardDay[s]).ToList();
+            var states = slots.Select(s => GameForm.HardEnabled[s]).ToList();
             int game = w.Game.ReleaseGame("Port", slots[4], 1, 1000);
             GameManager.SaveGameData(1);
+            var saved = Read(w, 1);
 
             GameManager.NewGame(2);
             Assert.Empty(w.ModSlots());
@@ -84,6 +90,17 @@
             // The remap sends the game back to the same console slot it was released on.
             Assert.Equal(slots[4], GameForm.GameHard[game]);
             Assert.Equal(Day(26, 4), GameForm.TimeDay);
+            // The live state of every re-injected console comes back as it was saved.
+            Assert.Equal(states, slots.Select(s => GameForm.HardEnabled[s]));
+            // Saving the loaded game to another slot reproduces the same sidecar, so the load
+            // restored the uids, the counter and the remap rather than minting new ones.
+            GameManager.SaveGameData(3);
+            var again = Read(w, 3);
+            Assert.Equal(saved.GenCounter, again.GenCounter);
+            Assert.Equal(saved.Consoles.Select(c => (c.Uid, c.Name, c.DynEnabled, c.DynDay, c.LiveSlot)),
+                again.Consoles.Select(c => (c.Uid, c.Name, c.DynEnabled, c.DynDay, c.LiveSlot)));
+            Assert.Equal(saved.GameHardRemaps.Select(r => (r.GameIndex, r.ConsoleUid)),
+                again.GameHardRemaps.Select(r => (r.GameIndex, r.ConsoleUid)));
 
             // A new game on slot 1 overwrites that slot's sidecar with an empty state, so a stale
             // sidecar is not re-applied on the next load.
@@ -92,6 +109,14 @@
             var fresh = Read(w, 1);
             Assert.Empty(fresh.Consoles);
             Assert.Equal(0, fresh.GenCounter);
+            Assert.Empty(fresh.GameHardRemaps);
+            // The old save had passed the finale; the fresh sidecar does not carry that over.
+            Assert.False(fresh.EndingSeen);
+            // The next load of slot 1 finds only the fresh sidecar: no consoles come back and the
+            // game's hardware stays at the vanilla 0.
+            GameManager.LoadGameData(1);
+            Assert.Empty(w.ModSlots());
+            Assert.Equal(0, GameForm.GameHard[game]);
         }
 
         [Fact]
@@ -114,8 +139,10 @@
             // again, so the finale runs once more.
             Assert.Equal(0, GameForm.EndingFlag);
             Assert.Contains("finale flag clear  /  seen on this save: YES", w.Show());
+            Assert.True(Read(w, 1).EndingSeen);
             w.Weeks(1);
             Assert.Equal(1, GameForm.EndingFlag);
+            Assert.True(Read(w, 1).EndingSeen);
 
             GameManager.NewGame(2);
             Assert.False(Read(w, 2).EndingSeen);
@@ -124,6 +151,15 @@
             Assert.Contains("Ending marked as seen", w.Click("Mark Ending Seen"));
             Assert.Equal(1, GameForm.EndingFlag);
             Assert.True(Read(w, 2).EndingSeen);
+
+            // The mark survives a save and a load after another game has been started.
+            GameManager.SaveGameData(2);
+            GameManager.NewGame(3);
+            Assert.False(Read(w, 3).EndingSeen);
+            GameManager.LoadGameData(2);
+            Assert.Equal(1, GameForm.EndingFlag);
+            Assert.True(Read(w, 2).EndingSeen);
+            Assert.Contains("seen on this save: YES", w.Show());
         }
     }
 }
